Road bed layers and earth bed layers are stored in the same shape, yet the rules for reading and writing a layer are spelled out separately for each list, in both the load and the save path. Anyone who changes what a layer stores has to repeat it in four places, and a missed one silently loses or defaults a value for one kind of bed only. Please give each direction a single definition of a stored layer that both lists go through. Saved documents, defaults, layer order and loaded results must stay exactly as they are.

A construction layer has five stored parts: height, price, age factor, layer type and material. The present code states that fact four times. The load path has one loop for the road bed and another for the earth bed, and the save path has the same pair. Within each pair the loop bodies call the same accessors with the same attribute names, so the duplication is of the stored format itself, which is the knowledge that most needs one home.

The cost shows up when the format grows. Suppose a layer gains a sixth value. It has to be written in two save loops and read in two load loops, and nothing ties them together. If the earth bed save loop is forgotten, road bed layers keep the value and earth bed layers come back with whatever default the reader uses. Everything still compiles and nothing throws, so the loss only appears when somebody compares the two beds after reopening a document.

Before merging anything I check what really differs. On load there are three differences: the container node, elRoadBedConstruction or elEarthBedConstruction; the default type name, sRoadBedLayerTypeDefault or sEarthBedLayerTypeDefault; and the enum value passed to ParseEnum beside it, LayerType.RoadBedLayer or LayerType.EarthBedLayer. On save there are two: the container name and the name of each layer child. All of these fit plainly as arguments, so no flag saying which bed is being handled is needed.

I therefore add two private methods, LoadConstructionLayers and SaveConstructionLayers. The first takes a container node and the two defaults and returns a list. The second takes a container node, the child name and the layers. Each of the four loops becomes one call. The surrounding conditions, the lookup of the list in the calculation and the AppendValue call stay where they are, so each entry still reads like its neighbours: test for presence, then transfer.

I consider pushing more into the shared methods, so that they also take the calculation key and do the TryGetValue or AppendValue themselves. That saves a couple of lines per call but mixes two jobs: knowing how a layer looks in a node, and knowing which keyed entry holds the list. Keeping the methods to nodes and layers makes them easy to reason about, and it leaves the check on items.Count in the caller, where the decision to leave an entry unset belongs.

I also consider passing only the LayerType and deriving the default name from it with Enum.GetName. It would shorten the signature, but it assumes that sRoadBedLayerTypeDefault and sEarthBedLayerTypeDefault hold exactly the enum names. That is probably so, yet it would need checking, and a difference would change how old documents load. Passing both values costs one argument and keeps the present behaviour without any assumption.

Take an earth bed container with two children. The first has height 0.5, price 100, age factor 1.2 and type EarthBedLayer; the second has only height 0.3 and a material. The present loop builds the first layer from its stored values, and for the second it takes price 0 and age factor 0 and parses sEarthBedLayerTypeDefault with LayerType.EarthBedLayer as the companion value. The shared reader receives those same two defaults from the earth bed call, so it builds the same two layers in the same order.

Going the other way, a road bed list with one layer of height 0.2, price 50 and age factor 1 currently yields an elRoadBedConstruction node with one elRoadBedConstructionLayer child. That child receives 0.2, 50 and 1, then the type name, then a material child. The shared writer makes those calls in that same sequence on a child of the same name. I keep the sequence on purpose, because a saved file should not change even in the order of its contents.

The empty cases deserve care. On save, a list that is present but has no layers still creates its container, because AddChild runs as the argument of the call before the loop looks at Count. On load, a container with no children gives an empty list, and the untouched check on items.Count keeps that list from being appended. The reader returns an empty list and never null, so that check needs no extra condition.

Failure cases keep their shape too. If the container lookup gives null, the present loop fails when it reads Children, and the shared reader fails at the same access. I do not turn that into a silent empty list, since doing so would hide a damaged document and would change a result nobody asked to change. Likewise, a layer type without a defined name still makes Enum.GetName return null, and that null is still what goes to AddString.

One detail next to these loops catches my eye: the presence tests use attRoadBedConstructionName and attEarthBedConstructionName, while the nodes are fetched with elRoadBedConstruction and elEarthBedConstruction. Whether each pair refers to the same stored name still has to be checked. I leave the conditions exactly as they are, because altering which documents count as having layers is a separate question from how one layer is read, and mixing the two would make this harder to verify.

The list type is the other thing I hold steady. The load path appends a List of ConstructionLayer, and the save path asks for an IList of ConstructionLayer. The reader therefore returns List and not the interface, so AppendValue receives the same static type as today. The writer accepts IList, which is what TryGetValue hands over. In SaveCalculation the locals lroadlayerElement, learthlayerElement and lLayer have no use once the loops move, so they go, while lIRoadLayers and lIEarthLayers stay.

Nothing outside needs to move. ReinforcementSolution goes through Instance.LoadFromDocument and Instance.SaveToDocument, and neither signature is involved, since both new methods are private. The explanations about the material child, the type name and the fallback move with the code they describe. They are reworded only so that they speak of whichever bed is being handled, because the same lines now serve both.

A test should pin the round trip for both beds with distinct values in every field, so that a swapped height and price cannot pass, and with at least two layers so that order counts. It should also load a layer without attLayerType under each container and expect that bed's own default, since crossing the two defaults is the one mistake this design newly makes possible. Last, it should save an empty list and confirm that the container exists without children.

@@ -225,25 +225,7 @@
                 // that node is treated as a layer without a name check.
                 if (!element.IsEmpty(attRoadBedConstructionName))
                 {
-                    List<ConstructionLayer> items = new List<ConstructionLayer>();
-                    ConfigNode nodeList = element.FindChild(elRoadBedConstruction);
-
-                    foreach (ConfigNode valueElement in nodeList.Children)
-                    {
-                        // Each layer's material comes from a child named attMaterialPropertyName,
-                        // the same name SaveCalculation uses when it writes the layer.
-                        Material model = MaterialListSerializer.LoadMaterial(valueElement.FindChild(attMaterialPropertyName));
-                        // The layer type is stored as its enum name; when the attribute is
-                        // missing, sRoadBedLayerTypeDefault is parsed instead, with
-                        // LayerType.RoadBedLayer also passed to ParseEnum. Height, price and age
-                        // factor default to 0.
-                        LayerType el = VersionedSerializer.ParseEnum<LayerType>(valueElement.GetString(attLayerType, sRoadBedLayerTypeDefault), LayerType.RoadBedLayer);
-
-                        items.Add(new ConstructionLayer(model, el,
-                        valueElement.GetDouble(attHeightDoubleAttribute, 0),
-                        valueElement.GetDouble(attPriceDoubleAttribute, 0),
-                        valueElement.GetDouble(attAgeFactorDoubleAttribute, 0)));
-                    }
+                    List<ConstructionLayer> items = LoadConstructionLayers(element.FindChild(elRoadBedConstruction), sRoadBedLayerTypeDefault, LayerType.RoadBedLayer);
                     // As with intensity values, a list with no layers is not appended, so the
                     // entry stays unset.
                     if (items.Count > 0) data.AppendValue(RoadBed.Calculations.General.Calculation.RoadBedConstructions, items );
@@ -254,19 +236,7 @@
                 // LayerType.EarthBedLayer.
                 if (!element.IsEmpty(attEarthBedConstructionName))
                 {
-                    List<ConstructionLayer> items = new List<ConstructionLayer>();
-                    ConfigNode nodeList = element.FindChild(elEarthBedConstruction);
-
-                    foreach (ConfigNode valueElement in nodeList.Children)
-                    {
-                        Material model = MaterialListSerializer.LoadMaterial(valueElement.FindChild(attMaterialPropertyName));
-                        LayerType el = VersionedSerializer.ParseEnum<LayerType>(valueElement.GetString(attLayerType, sEarthBedLayerTypeDefault), LayerType.EarthBedLayer);
-
-                        items.Add(new ConstructionLayer(model, el,
-                        valueElement.GetDouble(attHeightDoubleAttribute, 0),
-                        valueElement.GetDouble(attPriceDoubleAttribute, 0),
-                        valueElement.GetDouble(attAgeFactorDoubleAttribute, 0)));
-                    }
+                    List<ConstructionLayer> items = LoadConstructionLayers(element.FindChild(elEarthBedConstruction), sEarthBedLayerTypeDefault, LayerType.EarthBedLayer);
                     if (items.Count > 0) data.AppendValue(RoadBed.Calculations.General.Calculation.EarthBedConstruction, items);
                 }
             } while (false);
@@ -302,10 +272,7 @@
             ConfigNode lValuesElement;
             RoadBed.Calculations.Construction.ConstructionOptions lTConstructionitem;
             IList<ConstructionLayer> lIRoadLayers;
-            ConfigNode lroadlayerElement;
             IList<ConstructionLayer> lIEarthLayers;
-            ConfigNode learthlayerElement;
-            ConstructionLayer lLayer;
             // Each entry is written only when TryGetValue finds it, so unset keys produce no
             // attribute and the loader's null checks skip them; enums are written as their int
             // values.
@@ -409,37 +376,14 @@
             // sequence is kept.
             if (data.TryGetValue<IList<ConstructionLayer>>(Calculation.RoadBedConstructions, out lIRoadLayers))
             {
-                lroadlayerElement = element.AddChild(elRoadBedConstruction);
-                for (int i = 0; i < lIRoadLayers.Count; i++)
-                {
-                    ConfigNode eItemsElement = lroadlayerElement.AddChild(elRoadBedConstructionLayer);
-                    lLayer = lIRoadLayers[i];
-                    eItemsElement.AddDouble(attHeightDoubleAttribute, lLayer.Height);
-                    eItemsElement.AddDouble(attPriceDoubleAttribute, lLayer.Price);
-                    eItemsElement.AddDouble(attAgeFactorDoubleAttribute, lLayer.AgeFactor);
-                    // The layer type goes out as its enum name, the form
-                    // VersionedSerializer.ParseEnum reads back; Enum.GetName returns null for a
-                    // value without a defined name.
-                    eItemsElement.AddString(attLayerType, Enum.GetName(typeof(LayerType), lLayer.LayerType));
-                    MaterialListSerializer.SaveMaterial(eItemsElement.AddChild(attMaterialPropertyName), lLayer.Material);
-                }
+                SaveConstructionLayers(element.AddChild(elRoadBedConstruction), elRoadBedConstructionLayer, lIRoadLayers);
             }
 
             // Earth bed layers mirror the road bed block, written under elEarthBedConstruction
             // with one elEarthBedConstructionLayer child per layer.
             if (data.TryGetValue<IList<ConstructionLayer>>(Calculation.EarthBedConstruction, out lIEarthLayers))
             {
-                learthlayerElement = element.AddChild(elEarthBedConstruction);
-                for (int i = 0; i < lIEarthLayers.Count; i++)
-                {
-                    ConfigNode eItemsElement = learthlayerElement.AddChild(elEarthBedConstructionLayer);
-                    lLayer = lIEarthLayers[i];
-                    eItemsElement.AddDouble(attHeightDoubleAttribute, lLayer.Height);
-                    eItemsElement.AddDouble(attPriceDoubleAttribute, lLayer.Price);
-                    eItemsElement.AddDouble(attAgeFactorDoubleAttribute, lLayer.AgeFactor);
-                    eItemsElement.AddString(attLayerType, Enum.GetName(typeof(LayerType), lLayer.LayerType));
-                    MaterialListSerializer.SaveMaterial(eItemsElement.AddChild(attMaterialPropertyName), lLayer.Material);
-                }
+                SaveConstructionLayers(element.AddChild(elEarthBedConstruction), elEarthBedConstructionLayer, lIEarthLayers);
             }
         }
 
@@ -523,6 +467,58 @@
             }
         }
 
+        /// <summary>
+        /// Load construction layers of a road bed or an earth bed
+        /// </summary>
+        /// <param name="container">Node whose children are the layers</param>
+        /// <param name="defaultTypeName">Type name parsed for a layer that stores none</param>
+        /// <param name="defaultType">Layer type passed to ParseEnum beside the name</param>
+        /// <returns>Layers in child order, an empty list when there are none</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<ConstructionLayer> LoadConstructionLayers(ConfigNode container, string defaultTypeName, LayerType defaultType)
+        {
+            List<ConstructionLayer> items = new List<ConstructionLayer>();
+            foreach (ConfigNode layerElement in container.Children)
+            {
+                // Each layer's material comes from a child named attMaterialPropertyName, the
+                // same name SaveConstructionLayers uses when it writes the layer.
+                Material model = MaterialListSerializer.LoadMaterial(layerElement.FindChild(attMaterialPropertyName));
+                // The layer type is stored as its enum name; when the attribute is missing, the
+                // caller's default name is parsed instead. Height, price and age factor default
+                // to 0.
+                LayerType el = VersionedSerializer.ParseEnum<LayerType>(layerElement.GetString(attLayerType, defaultTypeName), defaultType);
+
+                items.Add(new ConstructionLayer(model, el,
+                    layerElement.GetDouble(attHeightDoubleAttribute, 0),
+                    layerElement.GetDouble(attPriceDoubleAttribute, 0),
+                    layerElement.GetDouble(attAgeFactorDoubleAttribute, 0)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Save construction layers of a road bed or an earth bed
+        /// </summary>
+        /// <param name="container">Node that receives one child per layer</param>
+        /// <param name="layerName">Name of each layer child</param>
+        /// <param name="layers">Layers, written in list order</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SaveConstructionLayers(ConfigNode container, string layerName, IList<ConstructionLayer> layers)
+        {
+            for (int i = 0; i < layers.Count; i++)
+            {
+                ConfigNode layerElement = container.AddChild(layerName);
+                ConstructionLayer layer = layers[i];
+                layerElement.AddDouble(attHeightDoubleAttribute, layer.Height);
+                layerElement.AddDouble(attPriceDoubleAttribute, layer.Price);
+                layerElement.AddDouble(attAgeFactorDoubleAttribute, layer.AgeFactor);
+                // The layer type goes out as its enum name, the form VersionedSerializer.ParseEnum
+                // reads back; Enum.GetName returns null for a value without a defined name.
+                layerElement.AddString(attLayerType, Enum.GetName(typeof(LayerType), layer.LayerType));
+                MaterialListSerializer.SaveMaterial(layerElement.AddChild(attMaterialPropertyName), layer.Material);
+            }
+        }
+
         #endregion Private Methods
 
         #region Public Methods
